The crystal power and stress counters climb one unit per frame. Large changes take a long time to count up, and how long depends on the frame rate: a jump of a few hundred takes twice as long at 30 fps as at 60 fps. I want an optional setting, in units per second, that makes the counting speed independent of frame rate. When the setting is left alone, the counting should behave exactly as it does now.

Today UpdatePowerSlider and UpdateStressSlider snap the displayed value to the target when the gap is under 2. Otherwise they move it exactly one unit toward the target with `curPower += targetPower > curPower ? 1 : -1`, and the same holds for curStress. Update calls them once per frame while a gap remains, so the animation speed is tied to the frame count. Take a jump from 0 to 300 in power. It takes roughly 300 updates: the value reaches 299 after 299 steps and snaps to 300 on the next one. That is about five seconds at 60 fps and ten at 30 fps. Nothing in the current lines uses Time.deltaTime for the counting; only the shake timer does.

I want a public `unitsPerSecond` field that the scene can set next to the sliders and labels it already wires up. At the default of 0 (or any value at or below 0) the step stays at one unit per call. A positive value turns the step into `unitsPerSecond * Time.deltaTime`. Stress is a float, so it can take the fractional step directly. Power is an int, so a small `powerCarry` accumulator collects the fractional step and only whole units are applied. Without it, a slow rate at a high frame rate would truncate to zero every frame and never move. I could scale the step by the size of the gap to get a catch-up effect instead. But that changes how the animation feels for small changes and gives no fixed, predictable speed, and frame-rate independence is the real gap here.

Overshoot needs care. The old code moves one unit only while the gap is at least 2, so it can never pass the target. With a rate-based step, a frame can cover more than the remaining gap. I use Mathf.MoveTowards for both values so they clamp exactly at the target. That also matters because Update compares `targetStress != curStress` exactly, and MoveTowards lands on the target value. When power snaps, I reset powerCarry so leftover fractions don't leak into the next change.

In default mode the behaviour must be identical. StepAmount returns 1, powerCarry goes to 1, whole is 1 and powerCarry drops back to 0, so power still goes 11, 12, 13, 14, then 15 from 10 toward 15. For stress, MoveTowards with a step of 1 over a gap of at least 2 is exactly the old ±1. I have to update the power comment, because it says "one unit per call", and that now holds only for the default. HandlePowerChange also calls the update methods, so each message takes one extra step using the current Time.deltaTime. That matches the extra unit it adds today.

Example with unitsPerSecond set to 120 and power going from 0 to 300. At 60 fps the step is about 2 units per frame, and at 30 fps it is about 4, so both finish in roughly 2.5 seconds instead of 5 and 10. A test should check four things. The default counts one unit per update. A positive rate never overshoots. A rate low enough to give fractional steps still advances power through the carry. Stress lands exactly on its target.

@@ -18,6 +18,11 @@
 	protected float curStress;
 	protected float targetStress;
 	protected Vector2 origPos;
+	
+	// Speed of the counting animation in units per second. Zero or less keeps the
+	// frame-based behaviour of one unit per update.
+	public float unitsPerSecond = 0f;
+	protected float powerCarry;
 	
 	public static CrystalPowerBehavior Root;
 	
@@ -112,15 +117,26 @@
 		curShakeDuration = shakeMajorDuration;
 	}
 	
+	float StepAmount()
+	{
+		if(unitsPerSecond <= 0) return 1f;
+		return unitsPerSecond * Time.deltaTime;
+	}
+	
 	void UpdatePowerSlider()
 	{
-		// Moves one unit per call and snaps when within 2. From 10 toward 15 the value goes 11,
-		// 12, 13, 14, then 15.
+		// Snaps when within 2, otherwise moves toward the target by StepAmount without passing it.
+		// Whole units are taken from powerCarry so slow rates still advance over several frames.
+		// With the default rate the value goes 11, 12, 13, 14, then 15 from 10 toward 15.
 		if(Mathf.Abs(curPower - targetPower) < 2)
 		{
 			curPower = targetPower;
+			powerCarry = 0;
 		} else {
-			curPower += targetPower > curPower ? 1 : -1;
+			powerCarry += StepAmount();
+			int whole = (int) powerCarry;
+			powerCarry -= whole;
+			curPower = (int) Mathf.MoveTowards(curPower, targetPower, whole);
 		}
 		
 		// The small addend keeps a zero maxValue from dividing by zero, which leaves the slider at
@@ -135,7 +151,7 @@
 		{
 			curStress = targetStress;
 		} else {
-			curStress += targetStress > curStress ? 1 : -1;
+			curStress = Mathf.MoveTowards(curStress, targetStress, StepAmount());
 		}
 		
 		stress.sliderValue = curStress / (maxValue + 0.0001f);
